Both compare orderings, the occurrence one and the refcode one, let a caller set the column and the sort direction only as separate values. Choosing another column therefore keeps whatever local direction the previous column had, and choosing the same column again changes nothing, so every caller has to work out the usual list behaviour itself.

Each ordering should offer column selection as one operation: picking the current column again reverses the local sort, and picking a different column starts it ascending. The server direction must stay untouched, the two orderings must stay independent, and plain assignment must keep working as it does now.

Today each adapter is a thin pass-through. The ColumnNumber setter in the occurrence adapter writes OccurrenceColumnNumber on the holder and does nothing else, and the refcode adapter does the same with OccurrenceRefcodeColumnNumber. That is right for a settings accessor, but it leaves out the relation between a column and its direction. A sort direction means something only for the column it was chosen for, and nothing in the setter says what becomes of it when the column changes.

Take the occurrence ordering with column 2 stored and LocalDescending true. Assigning 4 to ColumnNumber under the present lines stores 4 and leaves the direction at true, so the new column starts out descending although nobody asked for that. Assigning 2 again stores 2 over 2, and the list stays descending. To get the familiar header behaviour, a caller has to read the column, compare it, then decide whether to flip or reset the flag. TTDCompareControl uses both adapters, so it would need that rule for each of them.

I want a SelectColumn method on each adapter that holds this rule. With the same starting values, SelectColumn(2) finds the column unchanged and turns LocalDescending to false, and a second SelectColumn(2) turns it back to true. SelectColumn(4) stores 4 and sets LocalDescending to false. The comparison has to come before any write, because once the new column is stored every selection would look like a repeat and would flip the direction. When the column is the current one I do not write it again, since there is nothing to store.

The tempting shortcut is to put the rule into the ColumnNumber setter, so that callers gain it for free. I reject that. Code that restores or copies an ordering may well assign the direction first and the column second, and a setter that resets the flag would silently lose the direction. Assigning the same number twice would also start to have a visible effect, which is a nasty surprise in a property. A separate method keeps assignment exactly as it is and makes the toggling explicit.

I also consider a common base class for the rule. It would need the column and direction properties declared abstract and overridden in both adapters, which is a lot of reshaping for one comparison. The two classes are already written as a matched pair that differs only in the holder members, and the refcode summary says so, hence I keep the method identical in both. It works through the adapter's own properties and not through the holder, so its body names no holder member, and a subclass that overrides ColumnNumber or LocalDescending is still respected. Adding the operation to IOrderingAdapter would affect its other implementers, so I leave the interface alone. The consequence is that a caller needs a reference of the concrete adapter type to call it.

ServerDescending is deliberately left out. The comments state that local and server directions can differ, and re-sorting a local list should not quietly change what is probably asked of the server next. The column index remains unchecked, as with plain assignment, so I add no range rule here. One edge deserves attention: if the stored column is already 0, say as an initial value, then the very first SelectColumn(0) counts as a repeat and reverses the direction. That is consistent with the list already being sorted by that column, but the control should be checked for whether it shows that sort from the start.

Tests should pin down, for both adapters, that selecting the current column flips LocalDescending each time, that selecting a different one stores it and yields false from either starting direction, and that ServerDescending keeps its value in both cases. One more should select a column on one adapter and confirm that the other adapter's column and direction are unchanged. A last one should assign ColumnNumber directly and confirm that LocalDescending does not move. Because the holder is a singleton, each test has to save and restore the values it touches.

@@ -2,7 +2,9 @@
  * Two IOrderingAdapter classes that read and write ordering settings in
  * TTDCompareOrderingOptionsHolder.Singleton.Instance: one uses the holder's Occurrence* members
  * and the other its OccurrenceRefcode* members. Neither class keeps state, so each get and set
- * reaches the holder instance at call time. These settings are separate from the TTDSearch
+ * reaches the holder instance at call time. SelectColumn adds the list header rule on top of the
+ * plain settings: the same column again reverses the local sort, another column starts ascending.
+ * Assigning ColumnNumber changes only the column. These settings are separate from the TTDSearch
  * adapters, which use a different holder.
  */
 using IXRARIO.Platform.Common;
@@ -18,6 +20,24 @@
         {
             get { return TTDCompareOrderingOptionsHolder.Singleton.Instance.OccurrenceColumnNumber; }
             set { TTDCompareOrderingOptionsHolder.Singleton.Instance.OccurrenceColumnNumber = value; }
+        }
+
+        /// <summary>
+        /// Selects the column to sort by locally. Selecting the current column again reverses
+        /// LocalDescending; selecting another column starts it in ascending order.
+        /// ServerDescending is left as it is.
+        /// </summary>
+        public virtual void SelectColumn(int columnNumber)
+        {
+            if (ColumnNumber == columnNumber)
+            {
+                LocalDescending = !LocalDescending;
+            }
+            else
+            {
+                ColumnNumber = columnNumber;
+                LocalDescending = false;
+            }
         }
 
         /// <summary>
@@ -39,7 +59,7 @@
 
     /// <summary>
     /// This matches the class above but on the OccurrenceRefcode* members, so both orderings
-    /// persist side by side.
+    /// persist side by side. Selecting a column here leaves the other ordering as it is.
     /// </summary>
     internal class TTDCompareOccurrenceRefcodeOrderingAdapter: IOrderingAdapter
     {
@@ -47,6 +67,24 @@
         {
             get { return TTDCompareOrderingOptionsHolder.Singleton.Instance.OccurrenceRefcodeColumnNumber; }
             set { TTDCompareOrderingOptionsHolder.Singleton.Instance.OccurrenceRefcodeColumnNumber = value; }
+        }
+
+        /// <summary>
+        /// Selects the column to sort by locally. Selecting the current column again reverses
+        /// LocalDescending; selecting another column starts it in ascending order.
+        /// ServerDescending is left as it is.
+        /// </summary>
+        public virtual void SelectColumn(int columnNumber)
+        {
+            if (ColumnNumber == columnNumber)
+            {
+                LocalDescending = !LocalDescending;
+            }
+            else
+            {
+                ColumnNumber = columnNumber;
+                LocalDescending = false;
+            }
         }
 
         public virtual bool LocalDescending
